When a player picks a portrait in the head panel, whoever handles the click event learns only that some icon was clicked, not which hero. Let handlers read the picked hero's id from the panel, so they can respond to that choice without waiting for player data.

Clicking an icon sends the change-photo operation with the hero id and then raises `PhotoBtnClickEvent`. The operation carries the id to the data side, but the event is only a constant string. `LJUILogicHead` compares its message with that constant, so it knows a pick happened and nothing more. The id lives in the local `heroId` of `OnPhotoBtnClick` and is gone when the method returns. Since the event goes out without waiting for any reply, a handler that looks at player data at that moment probably still finds the old portrait.

I want the panel to keep the picked id and offer it read-only. Putting the id into the event text would break the equality check in `LJUILogicHead`, and passing an extra argument to `SendMessage` depends on what the base class accepts, which would have to be checked. A public property with a private setter leaves the constant and the way it is raised alone, so existing handlers go on working and only those that care about the hero read the new value.

The order matters: the id has to be stored before `SendMessage(PhotoBtnClickEvent)`, because a handler that runs inside that call would otherwise read the previous pick. I make the property nullable so that "nothing picked yet" cannot be confused with a real id; zero or minus one would rest on an assumption about the hero table. The value is also only what the player asked for. The data side may still refuse the change, so the comment should say that it is not a confirmed portrait.

Take a click on hero 1024. Today the operation goes out with 1024 and the handler receives just "PhotoBtnClickEvent". With the property, the same handler reads 1024 from `PickedHeroId`, and a following click on hero 1030 makes it 1030 by the time the second event arrives. Before any click it is null. A test should pin down that null, and should read the id from inside the event handler rather than afterwards, since that is where a wrong order would show.

@@ -28,7 +28,20 @@
 
         #region Public Event Messages
 
+        /// <summary>
+        /// Raised when a hero icon is clicked; PickedHeroId already holds that hero's id by then.
+        /// </summary>
         public const string PhotoBtnClickEvent = "PhotoBtnClickEvent";
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Id of the hero whose icon was clicked last, or null while no icon has been clicked.
+        /// This is the player's request; the data side has not necessarily confirmed it.
+        /// </summary>
+        public int? PickedHeroId { get; private set; }
 
         #endregion
 
@@ -180,6 +193,10 @@
                 MsgTarget.Data,
                 new LJMsgDtOperation(184,heroChangePhoto));
 
+            // Stored before the event goes out, so that its handlers read this pick and not the
+            // previous one.
+            PickedHeroId = heroId;
+
             // The panel event is raised right after the operation is sent, without waiting for any
             // reply.
             SendMessage(PhotoBtnClickEvent);
